The manager can be switched to WorkOffline, but nothing helps an application prepare for it. Offline mode only loads whatever already sits in the local cache, and the cache is filled only as a side effect of the runtime failing to resolve an assembly. An application that wants to go offline safely has no way to fill the cache for every configured dependent assembly ahead of time, and no way to learn which ones could not be cached. I want a way, while online, to download all configured assemblies into the cache without loading them. It should report progress and failures per assembly, and allow stopping part way.

Today the only path that downloads anything is resolution. OnResolve turns the requested name into SmartAssemblyEventArgs and hands them to OnLoadAssembly. When the manager is not offline, OnLoadAssembly gives CustomLoadAssembly a chance first. It then checks IsLocalFileMatched, checks whether the args carry a URI, and otherwise calls OnDownloadFile, followed by a symbols download when LoadSymbols is on. With `_offline` set, all of that is skipped and OnLoadLocalAssembly reads the cache file directly. A missing cache file makes it return null, so the runtime carries on with its own probing and most likely fails.

That creates a real gap for WorkOffline. Only assemblies that some earlier online session happened to need end up in the cache. Take an application configured with two dependent assemblies, where only the first was ever touched online. If the user switches to offline mode and a code path needs the second, OnLoadLocalAssembly finds no file and returns null, and that null is pooled in `_processedAsms` for the rest of the session. Nothing today lets the application say "cache everything I have configured before I go offline".

I want a public method that walks every configured DependentAssembly and downloads it into the cache without loading it. It returns the assemblies it could not cache and raises a per-assembly event with progress, outcome and a Cancel flag. I will call it PrefetchAssemblies and the event PrefetchProgress, since a user has to call and subscribe to them by name. The event carries a small args class holding the DependentAssembly, the generated SmartAssemblyEventArgs (null when no code base could be worked out), a zero-based Index, the total Count, whether a download was actually made, any Error, and a settable Cancel.

One tempting shortcut is to drive the existing resolution path for each assembly, for example by building a display name and calling OnLoadAssembly. I reject it. OnLoadAssembly would invoke CustomLoadAssembly, load the assembly into the domain via OnLoadLocalAssembly, and pool the result in `_loadedAsms`. Prefetching must do none of that, because the whole point is to fill the disk cache only. The other obvious route is to copy the download block into the new method. That would let the two drift apart, for instance in the symbols handling or the trace texts.

So I pull the download step out of OnLoadAssembly into a private helper, InnerDownloadIfNotMatched. It does exactly what the inline block does now. When IsLocalFileMatched is true it traces and leaves the file alone. When the URI is null or empty it traces and leaves the file alone. Otherwise it calls OnDownloadFile and, with LoadSymbols on, downloads the symbols, tracing failures without rethrowing. It returns true only when a download was made, which gives the prefetch event its Downloaded value. OnLoadAssembly calls it in the same place, inside the non-offline branch after the CustomLoadAssembly handling, so resolution behaves exactly as before, with the same trace messages.

To produce the args for each configured assembly I reuse the private GenerateSmartAssemblyEventArgs overload that takes a context, an identity and a version. That gives prefetching the same binding-redirect handling, the same TryLatestVersionWhileNotMatch fallback, the same local path from InnerGainLocalFilePath and the same BaseUri resolution of relative code bases as resolution. Whatever prefetch writes is therefore at the path a later offline resolve will read. For the context I pass a string of the same "identity, Version=version" shape that OnLoadAssembly uses for its pool key, so trace output and handlers see something recognisable.

The version to prefetch is the one from da.GetNewestVersion(). The DependentAssembly API this manager already relies on offers no way to enumerate every configured version, only the newest one and the code base for a given version. The newest is also what the TryLatestVersionWhileNotMatch fallback picks. With the default KeepNewestOnly layout the cache path is just the cache directory plus the name and ".dll", so a later request for any version finds the prefetched file. With KeepAllVersions or KeepAllByHashCode the path depends on the version, so an offline request for an older version still misses. I accept that and state in the doc comment that only the newest configured version is cached.

Failures are per assembly and must not abort the loop. If GenerateSmartAssemblyEventArgs throws, for example for a redirect to an unconfigured identity ("Not find the redirected assembly in the config file!"), or if OnDownloadFile throws, I catch and trace the exception, record it as Error and add the assembly to the failed list. When GenerateSmartAssemblyEventArgs returns null, which happens for a configured assembly with no code base for its version, there is nothing to download. That assembly also counts as failed, with Args null and Error null, because it cannot be made available offline. A cached file that already matches counts as success with Downloaded false.

Take the two-assembly example again. Say the first has a code base for its newest version and the second has none. Under the new method the first is downloaded, and the event fires with Index 0, Count 2, Downloaded true and Error null. The second raises the event with Index 1, Count 2, Args null and Downloaded false, and the returned array holds just that second DependentAssembly. If a handler sets Cancel during the first event, the loop stops and the returned array is empty, because nothing after the first was attempted.

Calling the method while WorkOffline is on makes no sense, since offline mode promises no network access. It throws a plain Exception with a message, in line with how this class reports misuse elsewhere, rather than silently returning every assembly as failed. The method reads the configured list through the Assemblies property, which returns a copy. An AddDependentAssembly call from another thread during prefetch therefore cannot break the enumeration.

Neither pool is touched. `_processedAsms` and `_loadedAsms` hold loaded assemblies or pooled nulls keyed by requested names and by identity and version. Prefetching loads nothing, so writing to them would be wrong. A resolve later in the session goes through the usual path and finds the cached file. When the identity's NotCheckRemoteWhileMatched is set and the versions agree, IsLocalFileMatched accepts it without another download.

The custom hooks keep their meaning. Prefetch downloads run through OnDownloadFile, so CustomDownloadFile, the zip handling through ExtractFileInZipCallback, and the DownloadHelper relays for BeforeDownload, CustomDownloading, CustomDownloadCompleted and AfterDownload all fire as they do during resolution. A BeforeDownload handler that cancels by name therefore works for prefetching too. CustomLoadAssembly and CustomLoadLocalAssembly are not raised, because nothing is loaded. The event is raised through a protected virtual OnPrefetch so subclasses can intercept it, matching the virtual On* methods already in the class.

Beyond the new code, a few comments need mending. The file header, which describes the flow, gains a sentence about prefetching. The offline comment in OnLoadAssembly gains a pointer to how the cache is filled beforehand. WorkOffline gets a doc comment. The inline comment about the download step moves into the helper, with its wording adjusted from "loaded" to "used", since the helper itself loads nothing.

Tests should pin down several things. Prefetch with one assembly that has a code base and one that has none returns just the latter, and raises two events with Index 0 and 1 and Count 2. Setting Cancel in the first event prevents the second download. Calling prefetch with WorkOffline set throws. An already matching cache file yields Downloaded false and no download events. After prefetching, switching to WorkOffline lets resolution load the cached file. Existing resolution tests, including the CustomDownloadFile and BeforeDownload ones, must keep passing unchanged.

@@ -6,7 +6,8 @@
  * through DownloadHelper or from a zip, and OnLoadLocalAssembly loads the file. Each step first
  * offers a custom event whose handler can set Handled to take over, and results are pooled in two
  * hashtables. Cache directories and the load method should be set before CurrentDomain, which
- * applies the shadow-copy settings once, at assignment.
+ * applies the shadow-copy settings once, at assignment. PrefetchAssemblies fills the cache with
+ * every configured assembly ahead of time, without loading any, so WorkOffline can be used later.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 	public delegate void SmartAssemblyCancelEventHandler(object sender, SmartAssemblyCancelEventArgs e);
 	public delegate Assembly LoadAssemblyEventHandler(object sender, SmartAssemblyEventArgs e);
 	public delegate bool ShouldBeIgnoredDelegate(AssemblyIdentity ai);
+	public delegate void PrefetchEventHandler(object sender, PrefetchEventArgs e);
 
 	/// <summary>
 	/// Notation of a redirect's version attribute: None when it is absent, otherwise a single
@@ -80,6 +82,72 @@
 	}
 	public delegate void ExtractFileInZipDelegate(string zipFile, string entryName, string filePath);	
 
+	/// <summary>
+	/// Reports one configured assembly handled by SmartAssemblyManager.PrefetchAssemblies.
+	/// Args is null when no code base could be worked out for it, and Error holds the exception
+	/// when generating the args or downloading failed. Downloaded is false when the cached file
+	/// already matched. Setting Cancel stops the assemblies not yet handled.
+	/// </summary>
+	public class PrefetchEventArgs : EventArgs
+	{
+		public PrefetchEventArgs(DependentAssembly da, SmartAssemblyEventArgs sa, int index, int count, bool downloaded, Exception error)
+		{
+			this._da = da;
+			this._sa = sa;
+			this._index = index;
+			this._count = count;
+			this._downloaded = downloaded;
+			this._error = error;
+		}
+
+		public DependentAssembly DependentAssembly
+		{
+			get { return this._da; }
+		}
+
+		public SmartAssemblyEventArgs Args
+		{
+			get { return this._sa; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the assembly among the Count configured ones.
+		/// </summary>
+		public int Index
+		{
+			get { return this._index; }
+		}
+
+		public int Count
+		{
+			get { return this._count; }
+		}
+
+		public bool Downloaded
+		{
+			get { return this._downloaded; }
+		}
+
+		public Exception Error
+		{
+			get { return this._error; }
+		}
+
+		public bool Cancel
+		{
+			get { return this._cancel; }
+			set { this._cancel = value; }
+		}
+
+		DependentAssembly _da = null;
+		SmartAssemblyEventArgs _sa = null;
+		int _index = 0;
+		int _count = 0;
+		bool _downloaded = false;
+		Exception _error = null;
+		bool _cancel = false;
+	}
+
 	public class SmartAssemblyManager
 	{
 		public event LoadAssemblyEventHandler CustomLoadAssembly;
@@ -91,6 +159,8 @@
 		
 		public event SmartAssemblyCancelEventHandler BeforeDownload;
 		public event SmartAssemblyEventHandler AfterDownload;
+
+		public event PrefetchEventHandler PrefetchProgress;
 
 		public Uri BaseUri
 		{
@@ -193,6 +263,10 @@
 			set { _idByName = value; }
 		}
 
+		/// <summary>
+		/// When on, resolution neither downloads nor calls CustomLoadAssembly and only loads the
+		/// cached files. PrefetchAssemblies can fill the cache beforehand while still online.
+		/// </summary>
 		public bool WorkOffline
 		{
 			get { return _offline; }
@@ -334,6 +408,63 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Downloads the newest configured version of every dependent assembly into the local
+		/// cache, so that the application can later run with WorkOffline on. Nothing is loaded
+		/// and neither pool is touched. Only the newest version is cached, so with a cache layout
+		/// that keeps versions apart an offline request for an older version still misses. The
+		/// returned array holds the assemblies that could not be cached: those without a code
+		/// base for that version and those whose args or download threw.
+		/// </summary>
+		public DependentAssembly[] PrefetchAssemblies()
+		{
+			if(true == this._offline)
+				throw new Exception("Cannot prefetch assemblies while working offline!");
+
+			DependentAssembly[] das = this.Assemblies;
+			ArrayList failed = new ArrayList();
+			for(int i = 0; i < das.Length; i++)
+			{
+				DependentAssembly da = das[i];
+				SmartAssemblyEventArgs sa = null;
+				bool downloaded = false;
+				Exception error = null;
+				try
+				{
+					Version ver = da.GetNewestVersion();
+					string context = String.Format("{0}, Version={1}", da.AssemblyIdentity, ver);
+					InnerHelper.TraceLine("Prefetch: " + context);
+					sa = this.GenerateSmartAssemblyEventArgs(context, da.AssemblyIdentity, ver);
+					if(null != sa)
+						downloaded = this.InnerDownloadIfNotMatched(sa);
+					else
+						InnerHelper.TraceLoadLogic("No matched codeBase to prefetch: " + context);
+				}
+				catch(Exception e)
+				{
+					InnerHelper.TraceLine("Prefetch failed:\r\n" + e.ToString());
+					error = e;
+				}
+				if((null == sa) || (null != error))
+					failed.Add(da);
+
+				PrefetchEventArgs pe = new PrefetchEventArgs(da, sa, i, das.Length, downloaded, error);
+				this.OnPrefetch(pe);
+				if(pe.Cancel)
+				{
+					InnerHelper.TraceLoadLogic("Prefetch cancelled!");
+					break;
+				}
+			}
+			return failed.ToArray(typeof(DependentAssembly)) as DependentAssembly[];
+		}
+
+		protected virtual void OnPrefetch(PrefetchEventArgs e)
+		{
+			if(null != this.PrefetchProgress)
+				this.PrefetchProgress(this, e);
 		}
 
 		#region interface impletation
@@ -477,7 +608,7 @@
 			try
 			{
 				// Offline mode skips the custom loader and any download, and loads whatever the
-				// cache file holds.
+				// cache file holds; PrefetchAssemblies can fill the cache beforehand.
 				if(true == this._offline)
 				{
 					InnerHelper.TraceLoadLogic("Offline mode, try to load the local assembly directly!");
@@ -496,35 +627,9 @@
 						sa.Handled = true;
 					}
 				
-					// A download happens only when the cached file does not already match and the
-					// args carry a URI. In the other two cases the local file is loaded as is.
-					if(this.IsLocalFileMatched(sa))
-					{
-						InnerHelper.TraceLoadLogic("Local assembly matched well try to use it then!");
-					}
-					else if((null == sa.URI) || (sa.URI.Length <= 0))
-					{
-						InnerHelper.TraceLoadLogic("No matched codeBase for the assembly, try to use the local one!");
-					}
-					else
-					{
-						this.OnDownloadFile(sa);
-
-						// Symbol download failures are only traced and never stop the assembly
-						// load.
-						if(true == this._loadSymbols)
-						{
-							try
-							{
-								SmartAssemblyEventArgs sa_sym = this.GenerateSymbolsEventArgs(sa);
-								this.OnDownloadFile(sa_sym);
-							}
-							catch(Exception e)
-							{
-								InnerHelper.TraceLine("Download symbols file failed:\n" + e.ToString());
-							}
-						}
-					}
+					// The shared download step leaves the cached file as is when it already
+					// matches or the args carry no URI; the local file is loaded below either way.
+					this.InnerDownloadIfNotMatched(sa);
 				}
 					
 				a = this.OnLoadLocalAssembly(sa);
@@ -684,6 +789,43 @@
 
 		#region functions for OnDownloadFile
 		
+		/// <summary>
+		/// Download step shared by OnLoadAssembly and PrefetchAssemblies. Returns true when a
+		/// download was made.
+		/// </summary>
+		private bool InnerDownloadIfNotMatched(SmartAssemblyEventArgs sa)
+		{
+			// A download happens only when the cached file does not already match and the
+			// args carry a URI. In the other two cases the local file is used as is.
+			if(this.IsLocalFileMatched(sa))
+			{
+				InnerHelper.TraceLoadLogic("Local assembly matched well try to use it then!");
+				return false;
+			}
+			if((null == sa.URI) || (sa.URI.Length <= 0))
+			{
+				InnerHelper.TraceLoadLogic("No matched codeBase for the assembly, try to use the local one!");
+				return false;
+			}
+
+			this.OnDownloadFile(sa);
+
+			// Symbol download failures are only traced and never stop the assembly load.
+			if(true == this._loadSymbols)
+			{
+				try
+				{
+					SmartAssemblyEventArgs sa_sym = this.GenerateSymbolsEventArgs(sa);
+					this.OnDownloadFile(sa_sym);
+				}
+				catch(Exception e)
+				{
+					InnerHelper.TraceLine("Download symbols file failed:\n" + e.ToString());
+				}
+			}
+			return true;
+		}
+		
 		private void InnerSetCacheDir(string path, ref string cacheDir)
 		{
 			if((null == path) || (0 == GetPathWithEnvVar(path).Length))
